A city that loses its last visitors is cut off from travel on the very next update, even though the can-travel value is documented as a counter that takes values in between. The branch that should keep the counter going can never succeed, so the value only ever jumps from 127 to 0. A city whose connected stations could enable visitors again should run down gradually, staying able to travel until the counter is empty. Cities without a station should still stop at once, and the saved byte must keep its layout.

The low seven bits of happiness_flags are described as 127 while a city can travel, 0 when it can't, and a counter in between. Can_travel is true for anything above 0, so a value that runs down slowly is a grace period: the city keeps travelling for a while after its visitors stop. That is the behaviour the comments promise, and the code that lowers the value sits at the end of CheckIfCanTravel.

That code cannot take effect. CheckIfCanTravel first asks HasTravelStations, which walks user.Connected_stations and returns true when a People_transfer is a PeopleTransferCity with Visitors_enabled. Only when that fails does the method reach its own loop, and that loop walks the same list with exactly the same condition. Whatever made the first search fail makes the second one fail too, unless the property changes between two reads within the same call, which it probably does not.

So the line that writes the lowered counter back is dead in practice. The method falls through to return false, and Update answers with SetCanTravel(false), which clears all seven bits. The comment inside the loop shows what was meant: the city can't travel now, but a connected station can enable visitors for it. That describes a station of the right kind whose visitors are currently off, which is precisely the case the condition excludes.

Take a city with happiness_flags at 255, one station, no travelers, and one connected station whose People_transfer is a PeopleTransferCity with Visitors_enabled false. Today amount is 127, so the zero test passes it on, the loop finds nothing, and the low bits are cleared. The byte becomes 128 and Can_travel turns false at once. With the countdown working, the same update gives 254, the next gives 253, and Can_travel stays true, assuming the destinations bit stays set throughout.

The smallest cure would be to drop the Visitors_enabled part from the second loop. It would work, but it leaves CheckIfCanTravel returning true for two different things, full ability to travel and a lowered counter, while also storing the value itself. That mixture is how two identical searches could sit in one method without looking wrong. I prefer to let the checks only answer questions and have Update choose between the three outcomes: full value, one step down, or cleared.

CheckIfCanTravel then keeps its three questions in the same order: no station means no, travelers mean yes, a station with visitors enabled means yes. CheckIfCanRegainTravel answers the remaining one, whether a connected station of type PeopleTransferCity exists regardless of Visitors_enabled. HasTravelStations keeps its stricter condition, because loosening it there would refill the counter to 127 on every update and a city with such a station would never lose travel at all.

I also consider removing the counter and treating the bits as a plain yes or no. That would match what happens today, but it would discard documented behaviour and waste a byte layout that already has room for it. The wording of the field summary and of the comments around the loop points clearly to a gradual loss, so making the counter run is the more faithful repair.

The new check has to repeat the test for user.Stations being 0. CheckIfCanTravel returns false both for a city without stations and for one that merely lacks visitors, and Update can't tell these apart from the result. Without that guard, a city that still had entries in Connected_stations but no station of its own could enter the countdown. With it, losing the last station clears the value immediately, just as it does now.

The other stopping condition is a value already at 0. A city that has never been able to travel must not start counting, and one whose countdown is finished must stay finished until travelers or enabled visitors bring it back to 127. For a byte of 0 with the same disabled station, the present lines keep the low bits at 0, and so do the new ones: CheckIfCanRegainTravel returns false and SetCanTravel(false) changes nothing.

Lowering the value needs care because bit 7 shares the byte. A decrement borrows from bit 7 only when the low seven bits are all zero, so LowerTravelCounter tests for that first and then decrements the whole byte. From 129 it gives 128, which leaves the destinations bit set and makes Can_travel false. Starting at 127, the first 126 failing updates leave a value above 0 and the 127th reaches 0. How long that lasts in play depends on how often CityHallUser calls Flags.Update(this), which still has to be checked.

Saved games need no conversion. Only happiness_flags is stored, it remains one byte, and its bits keep their meaning; the difference is that values between 0 and 127 now really turn up in the low bits. A city loaded halfway through resumes from where it was. CityHallUser creates the flags, updates them and passes them through GetData and SetData, and none of those calls need to look any different. I mention the saved countdown in the header comment, since it becomes a state that a save can contain.

A test should pin down the step from 127 to 126 when the only connected city station has visitors disabled, and the end of the run after 127 such updates with bit 7 untouched. It should also show that travelers or enabled visitors restore 127 midway, that Stations at 0 clears the value in one update, that a connected station of another transfer type does not start a countdown, and that a value of 0 never wraps. One thing to confirm in play is whether Visitors_enabled itself depends on Can_travel, since the longer grace period would then probably influence it.

@@ -2,7 +2,9 @@
  * Packs a city's travel state into two bytes and refreshes it in Update. In happiness_flags, the
  * low seven bits hold the can-travel value and bit 7 holds has-travel-destinations. Bit 7 of flags
  * holds most-attractive. Only happiness_flags is saved and loaded, so Most_attractive reads false
- * after loading until the next Update sets it.
+ * after loading until the next Update sets it. When a city loses its visitors, the can-travel value
+ * runs down by one per Update instead of dropping to 0, and a countdown in progress is saved and
+ * loaded with the rest of the byte.
  */
 using Sweet_Transit.GameData;
 using Sweet_Transit.World.People;
@@ -16,11 +18,13 @@
     {
         /// <summary>
         /// Bits 0–6 are 127 while the city can travel and 0 when it can't. A value in between is a
-        /// counter kept by CheckIfCanTravel. Bit 7 is set while other cities exist as travel
+        /// countdown that Update lowers while the city has no visitors but may still get them back.
+        /// Bit 7 is set while other cities exist as travel
         /// destinations.
         /// </summary>
         private byte happiness_flags;
 
+        // Stays true during the countdown and turns false when it reaches 0.
         public bool Can_travel => (happiness_flags & 127) > 0;
         public bool Has_travel_destinations => (happiness_flags & 128) > 0;
         public bool Most_attractive => (flags & 128) > 0;
@@ -29,9 +33,17 @@
 
         public void Update(CityHallUser user)
         {
-            // Only the failure case is handled here. On success, CheckIfCanTravel has already set
-            // the bits itself, or has set the counter and returned true.
-            if (!CheckIfCanTravel(user))
+            // The checks only read the state, and the result is stored here. A city that has lost
+            // its visitors is counted down while a connected station may still bring them back.
+            if (CheckIfCanTravel(user))
+            {
+                SetCanTravel(true);
+            }
+            else if (CheckIfCanRegainTravel(user))
+            {
+                LowerTravelCounter();
+            }
+            else
             {
                 SetCanTravel(false);
             }
@@ -42,8 +54,6 @@
 
         private bool CheckIfCanTravel(CityHallUser user)
         {
-            // The current can-travel value, read before any of the checks below change it.
-            byte amount = (byte)(happiness_flags & 127);
             if (user.Stations == 0)
             {
                 //cant travel if no station
@@ -52,32 +62,42 @@
             else if (user.travelers > 0)
             {
                 //it has travelers so it can travel
-                SetCanTravel(true);
                 return true;
             }
             else if (HasTravelStations(user))
             {
                 //has a station that can have visitors
-                SetCanTravel(true);
                 return true;
             }
-            else if (amount-- == 0) //previous iterations were unsuccessful
-            {
-                //cant travel and has no connected stations available to gain visitors from
-                return false;
-            }
-
-            //check if connected stations can have visitors
+
+            return false;
+        }
+
+        /// <summary>
+        /// True while a city that can't travel right now may still get visitors back. This needs a
+        /// countdown that hasn't run out and a connected station that can enable visitors, whether
+        /// or not it has them enabled at the moment.
+        /// </summary>
+        private bool CheckIfCanRegainTravel(CityHallUser user)
+        {
+            if (user.Stations == 0)
+            {
+                //no station left to get visitors from
+                return false;
+            }
+            else if ((happiness_flags & 127) == 0)
+            {
+                //the countdown has run out or was never started
+                return false;
+            }
+
+            //check if connected stations can enable visitors again
             GrowArrayRead<StationUser> stations = user.Connected_stations;
             for (int i = 0; i < stations.Count; i++)
             {
-                if (stations[i].People_transfer is PeopleTransferCity transfer && transfer.Visitors_enabled) //it has visitors enabled
+                if (stations[i].People_transfer is PeopleTransferCity)
                 {
                     //cant travel but a connected station can enable visitors for this city
-                    SetCanTravel(false);
-                    // SetCanTravel(false) clears the low bits, and the lowered counter is then
-                    // written back. For example, a previous 127 is stored as 126.
-                    happiness_flags |= (byte)(127 & amount);
                     return true;
                 }
             }
@@ -85,11 +105,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True if at least one connected station has visitors enabled right now.
+        /// </summary>
         private bool HasTravelStations(CityHallUser user)
         {
             GrowArrayRead<StationUser> stations = user.Connected_stations;
             for (int i = 0; i < stations.Count; i++)
             {
+                // Stations with visitors disabled are left to CheckIfCanRegainTravel.
                 if (stations[i].People_transfer is PeopleTransferCity transfer && transfer.Visitors_enabled)
                 {
                     return true;
@@ -170,6 +194,19 @@
             }
         }
 
+        /// <summary>
+        /// Lowers the can-travel value by one and stops at 0. For example, 127 becomes 126. The
+        /// destinations bit is preserved.
+        /// </summary>
+        private void LowerTravelCounter()
+        {
+            // With a low bit set, the subtraction never borrows from bit 7.
+            if ((happiness_flags & 127) > 0)
+            {
+                happiness_flags--;
+            }
+        }
+
         public void SetMostAttractive(bool value)
         {
             if (value)
